The content picker's tree can only be loaded properly once. Calling Find again adds a second "Root" beside the first, two overlapping searches both deliver their trees, and changing FilteredContent after the tree is up has no effect on what it shows. A failed search looks the same as one still running.

Find should be repeatable: each call starts afresh with no old tree and no old selection, and only the latest call's tree appears. A changed FilteredContent should refresh a tree already asked for. Hosts also need to tell whether a search is running or has failed.

Find starts a task that runs FindAsync, and FindAsync ends by posting UpdateContentTreeUI to the UI thread. That method adds the new root to _items and, as its own comment says, leaves the entries already present where they are. For a picker that loads once and is thrown away this works. For anything that loads twice it does not, because nothing ever takes the earlier root out.

A simple case shows it. A host calls Find, the tree arrives, and Items holds one root. The host calls Find again after some content has changed. Under the present lines Items then holds two roots, the stale one first and the fresh one second. Under the new lines the second call empties Items and the finished search adds its single root, so the count is one again.

Overlap is the second half of the same problem. Each Find starts an independent task, and neither knows about the other. If two calls follow closely, both trees get added, in whatever order the tasks finish. Clearing just before adding would hide the duplicate, but the slower search would win, and that may well be the older one. So I need a notion of the current search as well as a clear.

The filter has a related gap. FilteredContent is a plain auto-property, and the predicate in FindAsync reads it from the background thread whenever an item is tested. Take an item with id X: the tree is loaded with FilteredContent at Guid.Empty, then the host sets it to X. Today X stays in the tree, since nobody looks at the property again. With the change the setter sees a new value, sees that a search has been asked for before, and calls Find, so the next tree leaves X out.

I considered just reading the filter once at the start of Find and leaving the setter alone. That would be a step back for a host that calls Find and sets the filter straight afterwards, because today such a value can still reach the predicate in time. Rerunning from the setter covers that order: the first search is superseded and the second carries the right value. UrlBrowseViewModel forwards its own FilteredContent directly to this property, so the order in which its owner does things is not something I want to depend on. Setting the same value again does nothing, and setting a value before the first Find only stores it.

For tracking the current search I use a CancellationTokenSource held in _currentFind and swapped with Interlocked.Exchange. A bare counter would also tell an old run from a new one, but the token does more for the same effort. It can be handed to StartNew so that a superseded task that has not begun never runs, and it gives FindAsync a ready way to stop between steps. I check it after the categories are fetched, while the approved items are hung into the tree, and again before the browse items are built. The data helper calls themselves take no token, so one already under way runs to its end.

The check that really decides is the one inside the action posted to the UI thread. A search can finish, queue its result, and be superseded before the queue reaches it. There the token is looked at once more and the result is dropped. When the later Find comes from another thread at just the wrong moment, its own start action is queued behind that result and clears it, so the tree still ends up right.

When to take the old tree away needs some thought. Keeping it until the new one is ready would avoid an empty moment, but the new browse items receive this view model and probably touch its selection while they are being built or expanded. Clearing the selection at the swap could then wipe out a choice that belongs to the new tree. Clearing at the start avoids that when Find is called on the UI thread. SelectedItem is set to null before _items is emptied, through the existing property, so listeners get their SelectedItemChanged and are not left holding an item from a tree that is gone.

That is a visible effect on hosts: a repeated Find, or a changed filter, now drops the selection. The hosts I know of already cope with an empty selection, reading it through a null-conditional access or a type test. I do not write the old id into InitialSelectedItemId to bring the selection back, because UrlBrowseViewModel sets that property itself, and overwriting its choice would be worse than starting with nothing selected.

An empty Items now has three possible meanings: still searching, failed, or not started. Today a failure is logged and the picker simply stays blank. IsFinding and FindFailed separate these cases, and FindStateChanged announces a change in either. I follow the plain event pattern that SelectedItemChanged already uses here. An empty result is not a failure; the tree then has a Root with nothing under it.

Failures of the current search are logged as before and then marked on the UI thread. A superseded search that breaks is still logged, but it must not flag the newer one as failed, so the token is checked there too. Cancellation has its own catch with a filter on the token. An OperationCanceledException that comes from somewhere else, while the search is still current, falls through to the general handler and is treated as the error it is.

The first Find keeps its present character. There is nothing to clear, so it does not go through DispatcherHelper on the calling thread; it sets the state directly before the task exists, which leaves nothing to race with. This matters because CheckBeginInvokeOnUI throws when the helper has not been initialised, and Find promises not to throw errors from the loading work at its caller. Later calls do use the helper up front, and by then a working picker must have it initialised anyway.

Tests should use a data helper that can be held at a chosen point. They should pin down that two completed calls leave one root, that a first search released after the second delivers nothing, that changing the filter after Find starts a search while changing it before does not, and that a repeat raises SelectedItemChanged with a null SelectedItem. A helper that throws should leave Items empty, FindFailed true and IsFinding false, and a following good search should reset FindFailed.

One thing still has to be checked: whether the browse items set SelectedItem while they are constructed. If so, a superseded search could touch the selection in the short stretch between its last token check and the end of construction. The check placed directly before the root item is built keeps that stretch small, and I think that is enough for a picker.

@@ -3,13 +3,15 @@
  * starts a background task that collects two kinds of entries: categories in which the current
  * user may create a subcategory or content, and content the user may view. These are filtered by
  * FilteredContent and ContentTypes and hung under a made-up "Root" category. The finished root
- * item is then added to Items on the UI thread. Selection changes and double-clicks are passed on
- * to listeners through two events.
+ * item is then added to Items on the UI thread. Find can be repeated: the old tree and selection
+ * are dropped, and only the latest search delivers its tree. Selection changes, double-clicks and
+ * changes of the search state are passed on to listeners through three events.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using ContentManager;
 using ContentManager.DataModel;
@@ -27,8 +29,8 @@
 
 		private readonly IDataLookupHelper _dataHelper;
 		/// <summary>
-		/// Bound by the view; it is only changed through UpdateContentTreeUI, which FindAsync posts
-		/// to the UI thread.
+		/// Bound by the view; it is only changed on the UI thread, by UpdateContentTreeUI when a
+		/// tree is finished and by BeginFindUI when a repeated Find drops the old one.
 		/// </summary>
 		private readonly ObservableCollection<ContentBrowseItemBase> _items = new ObservableCollection<ContentBrowseItemBase>();
 		private ContentBrowseItemBase _selectedItem;
@@ -38,14 +40,48 @@
 		/// </summary>
 		private readonly List<Type> _contentTypes = new List<Type>();
 		private readonly IContentCreator _contentCreator;
+		private Guid _filteredContent = Guid.Empty;
+		/// <summary>
+		/// Belongs to the latest Find and is canceled by the next one; null until Find is first
+		/// called.
+		/// </summary>
+		private CancellationTokenSource _currentFind;
 
 		// ----- Properties ---------------------------------------------------
 
 		///<summary>
 		/// Returns/sets the <see cref="BaseLevel.UniqueId"/> of a content item that is left out
-		/// of the browse tree. <see cref="Guid.Empty"/> leaves out none.
+		/// of the browse tree. <see cref="Guid.Empty"/> leaves out none. Once Find has been called,
+		/// a new value starts the search again.
 		///</summary>
-		public Guid FilteredContent { get; set; } = Guid.Empty;
+		public Guid FilteredContent
+		{
+			get
+			{
+				return _filteredContent;
+			}
+			set
+			{
+				if( value != _filteredContent )
+				{
+					_filteredContent = value;
+
+					// Before the first Find there is no tree that could be out of date.
+					if( _currentFind != null )
+						Find( );
+				}
+			}
+		}
+
+		///<summary>
+		/// Returns whether a search is running whose tree has not been added to Items yet.
+		///</summary>
+		public bool IsFinding { get; private set; }
+
+		///<summary>
+		/// Returns whether the latest search ended with an error. The next Find resets it.
+		///</summary>
+		public bool FindFailed { get; private set; }
 
 		// ----- Methods ------------------------------------------------------
 
@@ -101,15 +137,46 @@
 
 		/// <summary>
 		/// Returns at once; the tree shows up later, when the background work posts it to the UI
-		/// thread. Errors there are logged, not thrown to the caller.
+		/// thread. Errors there are logged and shown by FindFailed, not thrown to the caller.
+		/// A repeated call drops the old tree and the selection and supersedes a running search.
 		/// </summary>
 		public void Find( )
 		{
+			// Read once, so that the whole search works with the same filter value.
+			Guid                    filteredContent = FilteredContent;
+			CancellationTokenSource find            = new CancellationTokenSource( );
+			CancellationToken       token           = find.Token;
+			CancellationTokenSource previousFind    = Interlocked.Exchange( ref _currentFind, find );
+
+			if( previousFind == null )
+			{
+				// The first search has nothing to clear.
+				SetFindState( true, false );
+			}
+			else
+			{
+				previousFind.Cancel( );
+				DispatcherHelper.CheckBeginInvokeOnUI( ( ) => BeginFindUI( token ) );
+			}
+
 			System.Threading.Tasks.Task.Factory.StartNew(
-					( ) => FindAsync( )
+					( ) => FindAsync( filteredContent, token ),
+					token
 				);
 		}
 
+		private void BeginFindUI( CancellationToken token )
+		{
+			// A later Find has taken over and does the clearing itself.
+			if( token.IsCancellationRequested )
+				return;
+
+			// The selection goes first, because it points into the tree that is about to vanish.
+			SelectedItem = null;
+			_items.Clear( );
+			SetFindState( true, false );
+		}
+
 		/// <summary>
 		/// Only ContentBrowseItem instances qualify; any other object, null included, gives false.
 		/// </summary>
@@ -118,7 +185,7 @@
 			return item is ContentBrowseItem;
 		}
 
-		private void FindAsync( )
+		private void FindAsync( Guid filteredContent, CancellationToken token )
 		{
 			try
 			{
@@ -127,6 +194,9 @@
 				// A category is kept if the user may create either a subcategory or content in it.
 				var                             filteredCategories 
 				                                             = levelItems.Where( x => PermissionsManager.CanCreateContentCategory( _dataHelper.User, x, _dataHelper ) || PermissionsManager.CanCreateContent( _dataHelper.User, x, _dataHelper ) );
+				// Do not go on to the permission checks for a search that is already superseded.
+				token.ThrowIfCancellationRequested( );
+
 				// Ids of the permitted categories, handed to the root ContentTreeItem together
 				// with a predicate that accepts everything.
 				var                             idSet        = new HashSet<Guid>( filteredCategories.Select( x => x.UniqueId ) );
@@ -146,10 +216,16 @@
 				// only that item is dropped. If ContentTypes holds one type, only items whose
 				// exact runtime type is that type remain, because GetType does not match
 				// subclasses.
-				var                             approvedContentItems = _dataHelper.FindApprovedFilteredContentItems( contentItems, c => c.UniqueId != FilteredContent && ( !ContentTypes.Any( ) || ContentTypes.Contains( c.GetType( ) ) ) );
+				var                             approvedContentItems = _dataHelper.FindApprovedFilteredContentItems( contentItems, c => c.UniqueId != filteredContent && ( !ContentTypes.Any( ) || ContentTypes.Contains( c.GetType( ) ) ) );
 
 				foreach( var approvedContentItem in approvedContentItems )
+				{
+					token.ThrowIfCancellationRequested( );
 					contentTree.Children.Add( approvedContentItem );
+				}
+
+				// The browse items get this view model, so none are built for a superseded search.
+				token.ThrowIfCancellationRequested( );
 
 				// Expanded so that the first level is visible as soon as the tree appears.
 				CategoryBrowseItem rootCatItem = new CategoryBrowseItem( contentTree, _contentTypes, this, _dataHelper, null, _contentCreator )
@@ -163,20 +239,38 @@
 				DispatcherHelper.CheckBeginInvokeOnUI(
 					( ) =>
 					{
+						// Another Find may have started while this action was queued.
+						if( token.IsCancellationRequested )
+							return;
+
 						UpdateContentTreeUI( new List<ContentBrowseItemBase>( ) { rootCatItem } );
+						SetFindState( false, false );
 					}
 				);
 			}
+			catch( OperationCanceledException ) when( token.IsCancellationRequested )
+			{
+				// Superseded by a later Find, which reports its own result.
+			}
 			catch( Exception ex )
 			{
 				// Log unexpected exceptions.
 				Logger.Error( "Unexpected exception in FindAsync.", ex );
+
+				DispatcherHelper.CheckBeginInvokeOnUI(
+					( ) =>
+					{
+						// The failure of a superseded search says nothing about the current one.
+						if( !token.IsCancellationRequested )
+							SetFindState( false, true );
+					}
+				);
 			}
 		}
 
 		private void UpdateContentTreeUI( List<ContentBrowseItemBase> rootItems )
 		{
-			// Adds the new roots without clearing the entries already present.
+			// Only adds; a repeated Find has already emptied the collection in BeginFindUI.
 			foreach( ContentBrowseItemBase child in rootItems )
 				_items.Add( child );
 		}
@@ -197,6 +291,21 @@
 			SelectedItemDoubleClicked?.Invoke( this, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Raised when IsFinding or FindFailed has changed; both are up to date by then.
+		/// </summary>
+		public event EventHandler FindStateChanged;
+
+		private void SetFindState( bool isFinding, bool findFailed )
+		{
+			if( isFinding == IsFinding && findFailed == FindFailed )
+				return;
+
+			IsFinding  = isFinding;
+			FindFailed = findFailed;
+			FindStateChanged?.Invoke( this, EventArgs.Empty );
+		}
+
 		public event EventHandler SelectedItemChanged;
 
 		private void OnSelectedItemChanged( )
